Confirming a change of credit card payment mode can end in an error even though the change has gone through. Once the challenge answers are accepted, the service makes a PDF of the transaction, and any failure while making it reaches the caller as if the operation itself had failed. The user is then likely to try again with a change that is already in force. A confirmed change should be reported as successful whatever happens to the PDF, with the PDF failure left traceable for developers. Failures of the confirmation call itself must still reach the caller.

In the second round the service awaits `CallMethodWithChallenge(method)`, reads `method.Output` as `AlteracaoModalidadePagamentoCartaoCreditoOutput`, and if that works it calls `PDFUtils.CreatePDFFromTransaction` before `return new SucessData()`. The await is the step that matters to the user. By the time it completes normally, the change has been sent with the answers and has presumably been accepted. The PDF is a by-product made afterwards, on the device.

The trouble is that the PDF call stands unprotected between the confirmed change and the return. If it throws, the return is never reached and the exception leaves `_Invoke`. The caller cannot tell that apart from a rejected confirmation. The header comment promises that the second round returns `SucessData` whether or not the PDF was made, but this holds only when the output has an unexpected type and the PDF is skipped. When making the PDF is attempted and fails, the promise is broken.

Take a confirmation where the await completes, the output has the expected type, and writing the PDF raises an `IOException` because storage is full. Under the present lines the `IOException` propagates and no `SucessData` is produced, although the payment mode has been changed. Under the new lines the exception is caught, a line with its details goes to the debug output, and `SucessData` is returned. As a second example, take a reply whose output is not the expected type. The cast gives null, the PDF is skipped and `SucessData` is returned, both now and afterwards.

I want the catch to be as narrow as possible. Wrapping the whole second round would be shorter, but it would also swallow failures from `CallMethodWithChallenge`, and reporting success for a change that never happened is far worse than the present fault. So the await stays outside, and only the call to `PDFUtils` sits inside the try. I move the cast, the type check and the guarded call into a private method, `CreateTransactionPDF`, so that the main flow reads as confirm, make the PDF, report success. The cast also stays outside the try, since it has no part in making the document.

Within that narrow region I catch `Exception` rather than a list of types. Making a PDF can probably fail in several ways, such as storage, layout or an unexpected value in the output, and none of them changes the fact that the operation is confirmed. A list would only leave gaps through which the same false error could return. What I do not want is a silent catch, so the exception is written with `Debug.WriteLine`, which needs `System.Diagnostics`. That call is compiled only where the `DEBUG` symbol is defined, so a release build leaves no trace of the failure. I accept that for now.

Another route would be to tell the user that the PDF is missing, through the returned data. I leave that out because `SucessData` is built here without any arguments, and whether it can carry such a remark would have to be checked, along with every screen that reads it. The credit card summary view model returns the result of invoking this service with the input and challenge data, so it benefits without any change on its side.

The effect for callers is limited to one case: a PDF failure that used to surface as an exception now yields `SucessData`. The arguments passed to `CreatePDFFromTransaction` keep their types, so the same overload is chosen. One limit remains: if that method starts work that goes on after it returns, a later failure there would not be caught, though it would not have reached the caller before either. The header comment needs mending too, so that it says which failures are kept back and which still get through.

A test should pin down two things: a confirmed change with a failing PDF gives `SucessData`, and a failing confirmation call still throws. The second is the more important, because it guards against someone widening the try later. The first is harder to arrange, since `PDFUtils` is called directly and offers no obvious place to inject a failure, so it probably needs an unwritable target location. The existing bank server test that confirms this change should go on passing as it is.

@@ -3,13 +3,16 @@
  * called plainly and the reply's challenge positions are returned for the user to answer. With
  * Input2 the three answers are attached and the method runs through CallMethodWithChallenge. When
  * the reply has the expected type, a PDF of the transaction is produced from the output and the
- * input. The second round returns SucessData whether or not the PDF was made.
+ * input. The second round returns SucessData whether or not the PDF was made: once the change is
+ * confirmed, an exception raised while making the PDF is written to the debug output and does not
+ * reach the caller. Exceptions from the confirmation call itself still do.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Services;
 using meltania.Methods;
 using meltania.Proxies;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DorroVan;
 
@@ -36,13 +39,8 @@
 
                 await CallMethodWithChallenge(method);
 
-                AlteracaoModalidadePagamentoCartaoCreditoOutput transactionOutput = method.Output as AlteracaoModalidadePagamentoCartaoCreditoOutput;
-                if (transactionOutput != null)
-                {
-                    // The PDF is built only from a correctly typed output; otherwise the method
-                    // still reports success.
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
-                }
+                // The change is confirmed at this point, so the PDF has no say in the result.
+                CreateTransactionPDF(method, input);
 
                 return new SucessData();
             }
@@ -66,5 +64,30 @@
             }
 
         }
+
+        // Makes the PDF of a change that has already been confirmed. Only the PDF call is guarded:
+        // the confirmation itself must stay outside, so that its failures reach the caller.
+        private void CreateTransactionPDF(
+            CAAlteracaoModalidadePagamentoCartaoCreditoMethod method,
+            AlteracaoModalidadePagamentoCartaoCreditoMobileInput input)
+        {
+            var transactionOutput = method.Output as AlteracaoModalidadePagamentoCartaoCreditoOutput;
+            if (transactionOutput == null)
+            {
+                // The PDF is built only from a correctly typed output.
+                return;
+            }
+
+            try
+            {
+                PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
+            }
+            catch (Exception ex)
+            {
+                // Passing this on would show a confirmed change as failed and invite the user to
+                // repeat it.
+                Debug.WriteLine("PDF of the payment mode change could not be created: " + ex);
+            }
+        }
     }
 }
